The intro test proves only one thing: with a delay of one second, the game scene loads about one second after the button. A loader that ignored the configured delay and always waited one second would pass it. Nothing shows either that the intro stays put when the button is never pressed. I want the delay check to cover several configured values, so the wait is seen to follow the setting. I also want a case confirming the intro does not advance on its own. Building the intro scene should be shared, not copied into each case.

Today IntroButtonLoadsTheGameSceneAfterItsDelay builds a small scene inside EngineHost.LoadScene. The scene holds an IntroMenu object with an Animator, IntroId, TransitionIntro and IntroLaunch. It sets transition.sceneToLoad to "Game" and transition.time to 1. It then names the active scene "Intro" by hand and waits two frames. After launch.LauchSceneGame() it checks that the scene is still "Intro" after 54 frames and "Game" after 10 more. At the fixed 1/60 s step that is 0.9 s, then about 1.07 s.

This is a weak check because only one delay is tried. The value 1 also happens to be a natural hard-coded default. If TransitionIntro waited a fixed second and ignored time, the assertions would still hold. The doc comment claims that "the load waits roughly the configured second", but with one data point that claim about the configuration is never really tested. A second gap is that the test always presses the button. Nothing shows that the intro stays on its own scene when no one presses it.

I want the delay to become a parameter of the case. I also want the intro scene setup to live in a helper that takes the delay, next to Trigger and Grab, and returns the IntroLaunch. The helper keeps the scene-renaming step and the two settling frames. That way every case starts from the same state the current test reaches before it presses the button. The existing test becomes a Theory over the delay. A new Fact uses the same helper and never presses.

The frame counts have to scale with the delay but keep the same margins as today. For a delay d, I check "Intro" after d * 60 - 6 frames, which is 0.1 s early. I then run 10 more frames and check "Game", which is about 0.07 s late. For d = 1 that gives 54 and then 10, exactly the present numbers, so the old case is kept as one of the inline values. For d = 2 it gives 114 frames, still "Intro" at 1.9 s, then "Game" at 124 frames, about 2.07 s. For d = 3 the counts are 174 and 184. A loader fixed at one second would fail at d = 2: it would already show "Game" at 114 frames.

I take the delay as an int, not a float. The current code assigns the integer literal 1 to transition.time. I am not sure whether that field is declared int or float. An int parameter assigns cleanly either way, while a float parameter would fail to compile if the field is an int. Whole seconds are enough to show that the delay is honoured.

For the case without a press, I build the intro with a delay of 1 and run Seconds(3f), the same helper the sound test uses. Three seconds is well past the configured delay. The scene should still be named "Intro". If the transition started on its own, for example from Start, this case would catch it. The delayed-load cases could not, since they press the button right away anyway.

Other details need care. LoadScene probably replaces the scene built before, so SetActiveSceneName("Intro") has to keep coming after LoadScene inside the helper, as it does now. Otherwise the rename could be lost. The helper returns the IntroLaunch captured from the builder lambda, the same way the current test captures it. I also update the file's header comment, which lists the helpers, so it mentions the new one. I rewrite the test's doc comment so it describes the margins in terms of the delay and no longer names the fixed 54 and 64 frames.

No existing check is loosened. The d = 1 row asserts exactly what the current test asserts, at the same frames. The new rows and the new Fact only add expectations about the intro loader's own behaviour.

@@ -3,9 +3,9 @@
  * scene from GameScene.Build or through a small scene made inside EngineHost.LoadScene, then
  * advances frames and checks the state that results. The helpers below work on state that the base
  * class resets before each test: the list of started FMOD event paths and the controller axes.
- * Trigger builds trigger volumes, and Grab imitates a right-hand pickup. Spawner tests call Init
- * themselves so the placement can be read at once. Frame counts are picked against the fixed 1/60
- * s step, so 60 frames make one second.
+ * Trigger builds trigger volumes, Grab imitates a right-hand pickup, and Intro loads the intro
+ * menu with a chosen delay. Spawner tests call Init themselves so the placement can be read at
+ * once. Frame counts are picked against the fixed 1/60 s step, so 60 frames make one second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,29 @@
         Frames(2);
         OVRInput.SetAxis(OVRInput.Axis1D.PrimaryHandTrigger, OVRInput.Controller.RTouch, 1f);
         Frames(2);
+    }
+
+    /// <summary>
+    /// Loads a small scene holding only the intro menu, whose transition loads "Game" after the
+    /// given delay in seconds. The scene is named "Intro" by hand, so the later switch to "Game"
+    /// can be seen as a change of name.
+    /// </summary>
+    private static IntroLaunch Intro(int delay)
+    {
+        IntroLaunch launch = null;
+        EngineHost.LoadScene(() =>
+        {
+            GameObject menu = GameScene.Make("IntroMenu");
+            menu.AddComponent<Animator>();
+            menu.AddComponent<IntroId>();
+            TransitionIntro transition = menu.AddComponent<TransitionIntro>();
+            transition.sceneToLoad = "Game";
+            transition.time = delay;
+            launch = menu.AddComponent<IntroLaunch>();
+        });
+        SceneManager.SetActiveSceneName("Intro");
+        Frames(2);
+        return launch;
     }
 
     /// <summary>
@@ -176,33 +199,34 @@
     }
 
     /// <summary>
-    /// With transition.time set to 1, the scene is still "Intro" after 54 frames (0.9 s). It is
-    /// "Game" after 64 frames (about 1.07 s), so the load waits roughly the configured second.
-    /// </summary>
-    [Fact]
-    public void IntroButtonLoadsTheGameSceneAfterItsDelay()
-    {
-        IntroLaunch launch = null;
-        EngineHost.LoadScene(() =>
-        {
-            GameObject menu = GameScene.Make("IntroMenu");
-            menu.AddComponent<Animator>();
-            menu.AddComponent<IntroId>();
-            TransitionIntro transition = menu.AddComponent<TransitionIntro>();
-            transition.sceneToLoad = "Game";
-            transition.time = 1;
-            launch = menu.AddComponent<IntroLaunch>();
-        });
-        // The scene is named "Intro" by hand, so the later switch to "Game" can be seen as a
-        // change of name.
-        SceneManager.SetActiveSceneName("Intro");
-        Frames(2);
+    /// With transition.time set to the delay, the scene is still "Intro" six frames (0.1 s) before
+    /// the delay ends, and "Game" four frames (about 0.07 s) after it. For a delay of 1 that is 54
+    /// and 64 frames. The longer delays show the wait follows the configured time, not a fixed one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void IntroButtonLoadsTheGameSceneAfterItsDelay(int delay)
+    {
+        IntroLaunch launch = Intro(delay);
 
         launch.LauchSceneGame();
-        Frames(54);
+        Frames(delay * 60 - 6);
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Frames(10);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Without a press of the button, the intro stays on "Intro" well past its one-second delay.
+    /// </summary>
+    [Fact]
+    public void IntroStaysUntilTheButtonIsPressed()
+    {
+        Intro(1);
+        Seconds(3f);
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
